On the eDPM path control page, a path group tag can only ever toggle the first entry of a group list. A tag such as "KeyerVideoProc2" asks for the second entry, yet the first one flips, so later entries of a template cannot be selected from a button. A number written directly after the group's name should pick that entry, counting from 1. If the list has no such entry, nothing should toggle and the result should be false, rather than some other group being hit. Tags without such a number, and groups that are not lists, should behave as they do today.

ChangePathGroupIsChecked looks through the public properties of a path template, strips a trailing "Path" from each name, and keeps the longest one that the tag contains. The value then goes through GetFirstGroup, and the comment there says plainly that a list stands for its first entry. Whatever else the tag says, a list group always resolves to position 0.

That is at odds with the copying side. CopyPathGroupIsChecked is documented as carrying every entry of a group list, by position, from template to target. So the flags of later entries have a way to reach the devices, but a tag has no way to change them on the template. The menu code passes _pathGroupName to the four typed wrappers and also calls UpdatePathGroupIsChecked, so once the template can be toggled per entry, the rest of the route is probably in place already.

The cause is not the name matching. "KeyerVideoProc2" contains "VideoProc", so the right property is found; the digit after it is simply ignored. The missing piece is a reading of that digit, and the file already has a convention for it: level and sub-level names count from 1, and GetNameIndex turns the trailing number into a 0-based slot. I want tags to follow the same rule instead of a second numbering scheme.

GetNameIndex alone is not enough, though, because it looks only at the end of the string. A tag may contain a group name followed by other text and then a number, and that number does not belong to the group. So I need to know where the trailing digits begin and compare that with where the matched name ends. I move the walk over the digits into GetTrailingNumberStart, let GetNameIndex use it, and give the tag its own small GetTagEntryIndex that accepts the number only when the two positions coincide.

Take a template whose VideoProcPath is a list of four entries, and the tag "KeyerVideoProc2". Today the match is "VideoProc" and entry 0 is toggled. With the new lines the trailing number starts at position 14, the name starts at 5 and is nine characters long, so it also ends at 14. The positions agree, GetNameIndex gives 2 - 1 = 1, and the second entry is toggled.

The plain tag "KeyerVideoProc" keeps its meaning. GetTrailingNumberStart returns the length of the tag, 14, the name ends there too, and GetNameIndex gives 0 for a name without digits. An index of 0 skips the new branch, so the value goes to GetFirstGroup as it does now. "KeyerVideoProc1" also gives 0, so it lands on the same entry as the plain tag.

The longest-name rule has to survive, since it is what keeps "KeyerWipe2" from being taken for "KeyerWipe" when a property of the longer name exists. It does, because the length test still runs first. If the matched name itself ends in a digit, the tag's trailing digits start inside the name when nothing but digits follows it, so the positions cannot agree and the index stays 0. "KeyerWipe2" matched by a KeyerWipe2 property therefore never turns into a request for a second entry.

A number the list cannot satisfy needs a deliberate answer. With the same four-entry list, "KeyerVideoProc9" toggles the first entry today, which is the wrong flag. Falling back to entry 0 would keep that mistake, and merely skipping the property would let a shorter group name contained in the tag win instead, which is arguably worse. So the list claims the tag: best goes back to null while bestLength takes the name's length. Shorter names then fail the length test, a longer one can still win, and otherwise the method gives false. "KeyerVideoProc0" yields -1 and ends the same way.

That claim applies to any list property whose name matches, whether or not its entries turn out to be toggleable, because a missing entry cannot be inspected. I accept this: it matters only when the tag carries a number directly after that name, and a quiet false is easier to understand than a toggle on a group the tag did not mean. A tag that today relies on an excessive number landing on the first entry would change, and that is exactly the behaviour being asked for.

I work out the entry index only when the value is an IList. For a group that is a single object the number stays without effect, as now, and an absurdly long run of digits cannot make int.Parse throw on a path where it is never needed. For a list, such a run does throw inside the try block, and the method's existing handling should leave nothing toggled. Picking the entry before calling GetFirstGroup also leaves that helper as it is, since an ordinary entry is not itself a list.

I considered a separate index parameter on the four typed wrappers. It would push parsing onto the button handlers and change signatures the menu code already calls with a template and a tag. Keeping the number in the tag leaves every call as it stands, and all four path kinds gain the ability together, since they pass straight to the same method. The comments at the top of the file, on the class, on the wrappers and on the method describe how tags work, so they have to mention the number too.

Tests should use a small template object with a list group and a single group. They should pin down that "KeyerVideoProc", "KeyerVideoProc1" and "KeyerVideoProc2" reach entries 0, 0 and 1, that 0 and 9 on a four-entry list toggle nothing even when a shorter matching group exists, and that a number after other text is ignored. A few GetNameIndex cases belong beside them, "TEPath3" giving 2, "EDPM12" giving 11 and a name without digits giving 0, because the digit walk moves.

@@ -5,7 +5,8 @@
  * selected names. Button toggles change the model's templates; the Update...IsChecked methods then
  * copy those flags onto every eDPM and background generator whose own IsChecked is set. Group
  * copies go through reflection, pairing properties by name and treating any value with a Tension
- * property as a group.
+ * property as a group. A number written right after a group's name in a path group tag picks the
+ * entry of a group list.
  */
 namespace MMS_Master.Pages.EMEMTimeline
 {
@@ -23,7 +24,9 @@
     /// Level and sub-level bookkeeping of the eDPM path control page. Level names are "EDPM{n}" and
     /// "Bkgd{n}"; sub-level names are "KeyerPath{n}", "WipePath{n}", "GlobalTEPath{n}" and
     /// "TEPath{n}", n counting from 1. Path group tags name the group of the sub-path (for example
-    /// "KeyerVideoProc" toggles VideoProcPath).
+    /// "KeyerVideoProc" toggles VideoProcPath). When the group is a list, a number right after its
+    /// name picks the entry, n counting from 1 again: "KeyerVideoProc2" would toggle the second
+    /// entry of a VideoProcPath list, and "KeyerVideoProc" the first.
     /// </summary>
     public partial class eDPMPathControl
     {
@@ -64,15 +67,24 @@
         /// </summary>
         private static int GetNameIndex(string name)
         {
-            // Walks back over the trailing digits: "TEPath3" gives 3 - 1 = 2 and "EDPM12" gives
-            // 11. A name with no trailing digits gives 0, the same slot as a name ending in 1.
-            int end = name.Length;
-            int start = end;
+            // "TEPath3" gives 3 - 1 = 2 and "EDPM12" gives 11. A name with no trailing digits
+            // gives 0, the same slot as a name ending in 1.
+            int start = GetTrailingNumberStart(name);
+            if (start == name.Length)
+                return 0;
+            return int.Parse(name.Substring(start)) - 1;
+        }
+
+        /// <summary>
+        /// The position of the first trailing digit of name, or its length when it ends in none.
+        /// </summary>
+        private static int GetTrailingNumberStart(string name)
+        {
+            // Walks back over the trailing digits: "TEPath3" gives 6 and "EDPM12" gives 4.
+            int start = name.Length;
             while (start > 0 && char.IsDigit(name[start - 1]))
                 start--;
-            if (start == end)
-                return 0;
-            return int.Parse(name.Substring(start, end - start)) - 1;
+            return start;
         }
 
         private void SetAllLevelName()
@@ -244,7 +256,8 @@
 
         /// <summary>
         /// This and the three typed wrappers below all pass straight to ChangePathGroupIsChecked;
-        /// the parameter type is their only difference.
+        /// the parameter type is their only difference, so a numbered tag picks a list entry in
+        /// the same way for all four path kinds.
         /// </summary>
         private bool UpdateKeyerPathModelIsChecked(eDPMKeyerPath keyerPathModel, string tag)
         {
@@ -448,14 +461,16 @@
         /// <summary>
         /// Toggles the path group of path whose name (less its "Path" ending) the tag contains; the
         /// longest such name wins, so "KeyerWipe2" is not taken for "KeyerWipe". For a group list
-        /// the first entry is toggled.
+        /// the entry numbered right after the name is toggled, or the first entry when no number
+        /// follows the name. A number the list has no entry for toggles nothing and gives false.
         /// </summary>
         private static bool ChangePathGroupIsChecked(object path, string tag)
         {
             try
             {
-                // best holds the candidate with the longest stripped name so far. Equal lengths
-                // keep the earlier one, because the test needs a strictly longer name.
+                // best holds the candidate with the longest stripped name so far, or null when
+                // that name is a list without the numbered entry. Equal lengths keep the earlier
+                // one, because the test needs a strictly longer name.
                 object best = null;
                 int bestLength = 0;
                 foreach (PropertyInfo info in path.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
@@ -466,10 +481,26 @@
                     string name = info.Name.EndsWith("Path") ? info.Name.Substring(0, info.Name.Length - 4) : info.Name;
                     if (name.Length <= bestLength || !tag.Contains(name) || info.GetIndexParameters().Length > 0)
                         continue;
-                    // Values are read only for names that pass the tests above. A list stands for
-                    // its first entry. A candidate must expose a parameterless ChangeIsChecked and
-                    // must not be path itself.
-                    object group = GetFirstGroup(info.GetValue(path, null));
+                    // Values are read only for names that pass the tests above. A number in the
+                    // tag matters only for a list; any other value ignores it.
+                    object value = info.GetValue(path, null);
+                    IList list = value as IList;
+                    int entryIndex = list != null ? GetTagEntryIndex(tag, name) : 0;
+                    if (entryIndex != 0)
+                    {
+                        if (entryIndex < 0 || entryIndex >= list.Count)
+                        {
+                            // The tag means this list but an entry it does not have. The length is
+                            // kept so that no group with a shorter name is toggled instead.
+                            best = null;
+                            bestLength = name.Length;
+                            continue;
+                        }
+                        value = list[entryIndex];
+                    }
+                    // Without a number a list stands for its first entry. A candidate must expose
+                    // a parameterless ChangeIsChecked and must not be path itself.
+                    object group = GetFirstGroup(value);
                     if (group != null && group != path && group.GetType().GetMethod("ChangeIsChecked", Type.EmptyTypes) != null)
                     {
                         best = group;
@@ -487,6 +518,18 @@
                 LogManager.LogException(ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// The 0-based list entry that tag asks for in the group called groupName, which tag must
+        /// contain: the number right after the name less one, or 0 when none follows it.
+        /// </summary>
+        private static int GetTagEntryIndex(string tag, string groupName)
+        {
+            // For "VideoProc", "KeyerVideoProc2" gives 1. "KeyerVideoProcGain2" gives 0, because
+            // its number does not start where the group name ends.
+            int nameEnd = tag.LastIndexOf(groupName, StringComparison.Ordinal) + groupName.Length;
+            return GetTrailingNumberStart(tag) == nameEnd ? GetNameIndex(tag) : 0;
         }
 
         /// <summary>
